When a mileage update is refused, the error rarely helps the caller fix it. A rate group update with several negative costs reports only the first, so the user corrects them one round trip at a time. Errors for a negative cost, a missing employee or a missing sales tax code never say which value was refused. A company without a sales tax method is reported as a mismatch. Refusals should name the field and value, report all negative costs together under the first one's message code, and tell a missing company method apart from a differing one.

The rate group handler checks four amounts in turn: EmployeeCarUnitCost, CompanyCarUnitCost, PassengerUnitCost and CustomerUnitSale. Each check throws as soon as it finds a changed value below zero. That protects the data, but the caller learns about one bad field per request. Nothing in the later checks depends on the earlier ones passing, so stopping at the first failure is only a consequence of throwing on the spot.

Take a request that sets EmployeeCarUnitCost to -0.5 and PassengerUnitCost to -2. At present the first check throws with EmployeeCarUnitCostLessThanZero and the passenger value is never looked at. The user corrects the first amount, sends again, and only then gets PassengerUnitCostLessThanZero. After the change both are gathered, and a single error carries both texts, ending in (EmployeeCarUnitCost: -0.5) and (PassengerUnitCost: -2), separated by a semicolon.

The exception constructor used here takes one text and one MessageEnum, so a combined error still needs a single code. I use the code of the first negative field in the existing order. For the request above that is EmployeeCarUnitCostLessThanZero, the same code as today, so a client that branches on the code keeps its branch. Sending one code per field would need a different response shape, and that is a much larger decision than making the text useful.

I considered keeping the four immediate throws and only enriching each text. That would fix the missing value but leave the repeated round trips, which are the more tiresome half of the problem. The opposite extreme, gathering the sales tax failures into the same list as well, is not attractive either: that check has to fetch the tax code first, and there is no reason to do so for a request already known to be bad. So the gathered costs are thrown before the tax section starts, which keeps the present order between the two groups.

For the wording, the base text comes from GetMessage, which is probably translated for the user. Adding an English sentence to it would read badly in another language. A bracket with the field name and the value avoids that, and the field name is what the client most likely sent, so it points straight at the input. I take the name with nameof on the property, so a rename cannot leave a stale label behind. The price is that a text ending in a full stop gets a bracket after it, which I accept.

The same bracket suits two lookups that fail without saying what they looked for. EmployeeNotFound is thrown after a search on patchObject.Current.EmployeeId, yet the id is not in the text. With an EmployeeId of 1234 the new error ends in (EmployeeId: 1234). SalesTaxCodeNOTFound has the same gap, and a DefaultSalesTax of 14 that resolves to nothing now ends in (DefaultSalesTax: 14). Both keep their message code.

One small method builds the text and a second wraps it in a WorkBookMessageException. The gathered costs need only the text, because the exception is created once at the end, while the two lookups need the whole exception. The cost checks and the tax code lookup use this.MessageException today. I expect it to return the same exception type with the same code, since the employee lookup spells out that construction by hand, but this still has to be checked against the base class before merging.

The sales tax comparison hides a different fault. It throws the mismatch text whenever the method of the tax code differs from companySalesTaxId, and that includes the case where companySalesTaxId is null. Then the company has no method, or no company was found for the mileage rate, and the user is told that two methods do not match when only one of them exists. Picking another tax code that has a method will never help, so the text sends people in the wrong direction.

I put the null test inside the existing mismatch branch and not ahead of it. If the method on the tax code is itself nullable, two nulls compare as equal today and the request goes through, and a test placed in front would start refusing it. Inside the branch, only requests that already fail get a different text, and they keep the WorkBookServerException type. The new text names the mileage rate and the tax code, because those are the two records someone has to open to sort out the setup.

For a true mismatch I keep the present sentence word for word and add the figures after it. A tax code 14 with method 2 on a company with method 1 now ends in (DefaultSalesTax: 14, tax code method: 2, company method: 1). Anything that matches on the start of that sentence still works, while an exact comparison of the whole text would not. The same holds for the other texts that gain a bracket, so a client comparing complete strings would have to move to the message code.

Some boundaries must not shift. Zero still passes, because the comparison remains strictly below zero. A stored negative amount that the request does not touch is still ignored, because Changed is still part of each condition, now joined to the sign test with &&. Merging the two nested conditions changes no outcome, since the inner one only ever ran when the outer one held. Values are formatted in the current culture, so -0.5 may appear with a decimal comma, which is fine for text aimed at a person.

Tests should pin down the case of two negative costs, with both field names in the text and the code of the first, and the case of a single negative cost, which must have no separator between messages. Others should cover zero being accepted, an untouched negative amount being ignored, and the id appearing in both lookup errors. For sales tax, one test needs a company without a method and another two differing methods, each checking its own text. The class also has a PatchAsync for MileageRate, and nothing here alters its signature or results.

@@ -6,6 +6,7 @@
  * group patches reject negative unit costs on changed fields, and a newly set default sales tax
  * code must use the same sales tax method as the owning company.
  */
+using System.Collections.Generic;
 using ServiceStack;
 using ServiceStack.OrmLite;
 using WorkBook.RestEngine;
@@ -41,7 +42,7 @@
 
             if (employee == null)
             {
-                throw new WorkBookMessageException(this.GetMessage(MessageEnum.EmployeeNotFound), MessageEnum.EmployeeNotFound);
+                throw this.rejectedValue(MessageEnum.EmployeeNotFound, nameof(patchObject.Current.EmployeeId), patchObject.Current.EmployeeId);
             }
 
             // When allowChange returns false, the method falls through to the no-changes-allowed
@@ -56,6 +57,22 @@
             }
 
             throw new WorkBookMessageException(this.GetMessage(MessageEnum.CarRegistrationNoChangesAllowed), MessageEnum.CarRegistrationNoChangesAllowed);
+        }
+
+        #endregion
+
+        #region Rejected values
+
+        // The field name and value follow the message in brackets, so the added part reads the
+        // same whatever language the message is in.
+        private string rejectedValueText(MessageEnum message, string field, object value)
+        {
+            return $"{this.GetMessage(message)} ({field}: {value})";
+        }
+
+        private WorkBookMessageException rejectedValue(MessageEnum message, string field, object value)
+        {
+            return new WorkBookMessageException(this.rejectedValueText(message, field, value), message);
         }
 
         #endregion
@@ -78,37 +95,38 @@
                             });
 
             // Each cost check runs only when that field changed, so a stored negative value does
-            // not block patches to other fields; a new value of 0 passes, but -0.5 throws.
-            if (patchObject.Changed(x => x.EmployeeCarUnitCost))
+            // not block patches to other fields; a new value of 0 passes, but -0.5 is rejected.
+            // The rejected costs are gathered first, so that one error names all of them.
+            var costErrors = new List<(MessageEnum Code, string Text)>();
+
+            if (patchObject.Changed(x => x.EmployeeCarUnitCost) && patchObject.Current.EmployeeCarUnitCost < 0)
             {
-                if (patchObject.Current.EmployeeCarUnitCost < 0)
-                {
-                    throw this.MessageException(MessageEnum.EmployeeCarUnitCostLessThanZero);
-                }
+                costErrors.Add((MessageEnum.EmployeeCarUnitCostLessThanZero,
+                    this.rejectedValueText(MessageEnum.EmployeeCarUnitCostLessThanZero, nameof(patchObject.Current.EmployeeCarUnitCost), patchObject.Current.EmployeeCarUnitCost)));
             }
 
-            if (patchObject.Changed(x => x.CompanyCarUnitCost))
+            if (patchObject.Changed(x => x.CompanyCarUnitCost) && patchObject.Current.CompanyCarUnitCost < 0)
             {
-                if (patchObject.Current.CompanyCarUnitCost < 0)
-                {
-                    throw this.MessageException(MessageEnum.CompanyCarUnitCostLessThanZero);
-                }
+                costErrors.Add((MessageEnum.CompanyCarUnitCostLessThanZero,
+                    this.rejectedValueText(MessageEnum.CompanyCarUnitCostLessThanZero, nameof(patchObject.Current.CompanyCarUnitCost), patchObject.Current.CompanyCarUnitCost)));
             }
 
-            if (patchObject.Changed(x => x.PassengerUnitCost))
+            if (patchObject.Changed(x => x.PassengerUnitCost) && patchObject.Current.PassengerUnitCost < 0)
             {
-                if (patchObject.Current.PassengerUnitCost < 0)
-                {
-                    throw this.MessageException(MessageEnum.PassengerUnitCostLessThanZero);
-                }
+                costErrors.Add((MessageEnum.PassengerUnitCostLessThanZero,
+                    this.rejectedValueText(MessageEnum.PassengerUnitCostLessThanZero, nameof(patchObject.Current.PassengerUnitCost), patchObject.Current.PassengerUnitCost)));
             }
 
-            if (patchObject.Changed(x => x.CustomerUnitSale))
+            if (patchObject.Changed(x => x.CustomerUnitSale) && patchObject.Current.CustomerUnitSale < 0)
             {
-                if (patchObject.Current.CustomerUnitSale < 0)
-                {
-                    throw this.MessageException(MessageEnum.CustomerUnitSalesCostLessThanZero);
-                }
+                costErrors.Add((MessageEnum.CustomerUnitSalesCostLessThanZero,
+                    this.rejectedValueText(MessageEnum.CustomerUnitSalesCostLessThanZero, nameof(patchObject.Current.CustomerUnitSale), patchObject.Current.CustomerUnitSale)));
+            }
+
+            // The exception holds a single message code, so the first rejected cost supplies it.
+            if (costErrors.Count > 0)
+            {
+                throw new WorkBookMessageException(string.Join("; ", costErrors.ConvertAll(e => e.Text)), costErrors[0].Code);
             }
 
             /* if we are updating the sales tax, check to see if the method
@@ -125,7 +143,7 @@
                 
                 if(salesTaxCode == null)
                 {
-                    throw this.MessageException(MessageEnum.SalesTaxCodeNOTFound);
+                    throw this.rejectedValue(MessageEnum.SalesTaxCodeNOTFound, nameof(patchObject.Current.DefaultSalesTax), patchObject.Current.DefaultSalesTax);
                 }
 
                 // The company's sales tax method is found by joining the original mileage rate to
@@ -142,7 +160,18 @@
                 // patch.
                 if(salesTaxCode.SalesTaxMethodId != companySalesTaxId)
                 {
-                    throw new WorkBookServerException("The sales tax method of the tax code does not match the sales tax method of the company");
+                    // Without a company method there is nothing to match, so choosing another tax
+                    // code would not help.
+                    if (companySalesTaxId == null)
+                    {
+                        throw new WorkBookServerException(
+                            $"No sales tax method was found for the company of mileage rate {patchObject.Original.MileageRateId}, " +
+                            $"so sales tax code {patchObject.Current.DefaultSalesTax} cannot be used");
+                    }
+
+                    throw new WorkBookServerException(
+                        "The sales tax method of the tax code does not match the sales tax method of the company " +
+                        $"(DefaultSalesTax: {patchObject.Current.DefaultSalesTax}, tax code method: {salesTaxCode.SalesTaxMethodId}, company method: {companySalesTaxId})");
                 }
             }
 
